The packet and reply tests each cover only one narrow case. The IP box layout is checked only for a broadcast destination with a short serial number. Message row splitting is checked at twenty characters, never at the fifteen-character boundary. The long-reply test sends only ASCII, so a multi-byte character cut across two reads would go unnoticed, and Chinese text is exactly what these devices carry. I want cases for each of these gaps. The socket setup should be shared rather than copied for every reply case.

Today the file has four facts. IpBoxRequestLayout builds a CMS2IPBox with iSerialNo 0x1234 and sDestanceMAC "*", and expects the destination field to be all zeros, "0000000000000000", with the serial as "00001234". MessageRowsAreSplitIntoLinesOfFifteen sets twenty '中' characters, a '|', then "大門", and expects three rows. ADeviceReplyLongerThanOneReadComesWhole opens a loopback listener and writes a reply of 20000 '7' characters. It waits until the client has it all, shrinks ReceiveBufferSize to 4096, and expects Common.ReceiveMsg to return the reply unchanged.

Each case leaves something out. The IP box layout is never checked for a real destination, so a bug in MAC conversion for the destination field would pass. The source MAC conversion is checked, but the two fields may not share code. A serial that fills all four bytes is never tried, so truncation to sixteen bits would also pass, since 0x1234 fits either way. I am adding a case with iSerialNo 0x12345678 and sDestanceMAC "AA-BB-CC-DD-EE-FF". It expects "12345678" in the serial field and "0000AABBCCDDEEFF" in the destination field, the same layout the existing source field shows for "00-11-22-33-44-55". Every other byte stays as the broadcast case expects, because only these two inputs differ.

For the rows, the existing input of twenty characters plus a second segment gives three. That fits splitting at '|' and cutting each segment into runs of at most fifteen, with a ceiling on the count. Twenty is well inside the second run, so an off-by-one at the edge (a break after fourteen, or a count of length / 15 + 1) could still give two for twenty. For example, length / 15 + 1 gives 20 / 15 + 1 = 2, which matches the ceiling and so passes today. At fifteen it gives 2 where the ceiling gives 1, and at thirty it gives 3 where the ceiling gives 2. A theory over 15→1, 16→2, 30→2 and 31→3 on port 41729 pins the edge on both sides of two boundaries. I keep the display port 0xa110 out of it. The only thing the file says about that port is that "大門" is one row, and I do not want to assume how it treats long text.

The reply test has a subtler gap. ReceiveMsg probably decodes the bytes as UTF-8, because the test encodes the reply with Encoding.UTF8 and expects the same string back. If ReceiveMsg decodes each read separately, ASCII never shows the fault, since every byte is a whole character. Chinese text is three bytes per character in UTF-8. The prefix {"action":"getEnergy","data":" is thirty bytes, so the characters start at byte 30 and each takes three. A read boundary at 4096 falls 4066 bytes into the characters. 4066 is not a multiple of three, so the boundary cuts a character. Decoding per read would turn that character into replacement marks, while decoding the joined bytes returns the original. A reply of 7000 '中' characters is 21000 bytes, a little over the 20000 the ASCII case already sends, so the wait loop and its five-second limit fit it just as well.

To avoid a second copy of the listener, connect, write, wait and buffer-size setup, I am moving that sequence into a private static helper next to Hex. It takes the reply, runs the same steps in the same order, and returns what ReceiveMsg gives. The existing comment about each read taking part of a reply already there stays with the line it explains. The existing test then becomes a one-line assertion on the helper. Its check is unchanged: the same reply, the same equality, the same 4096-byte buffer.

Inside the helper I stop the listener in a finally block. In the old test, a failed connect or accept would skip listener.Stop() and leave the port held until the test process ended. Since the helper returns from inside the using blocks, stopping it in finally also keeps the listener from outliving the call on the normal path.

I considered a second reply case where the device writes in two parts with a pause between. Whether ReceiveMsg waits for a second part or returns after the first one is a design question the present test does not answer. It deliberately waits until everything has arrived, so a pause test would assert behaviour I cannot ground. The UTF-8 case tests only what the existing name already promises, that the reply comes whole.

The card key broadcast test stays as it is. It depends on Service1.ReadSettings and a bound UDP port, and adding more sends there would only make the suite slower and more sensitive to the port.

Nothing outside this test class changes. The new tests call only members the file already uses in the same way: CMS2IPBox properties and getPacketData, CMS2DeviceMessage with iCanbusPort, sValue and iDataLength, and Common.ReceiveMsg with a TcpClient. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -14,6 +14,32 @@
         private static string Hex(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static string RoundTrip(string reply)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (var device = listener.AcceptTcpClient())
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                        device.GetStream().Write(bytes, 0, bytes.Length);
+                        for (DateTime end = DateTime.Now.AddSeconds(5); client.Available < bytes.Length && DateTime.Now < end; Thread.Sleep(10)) { }
+                        // Each read now takes a part of the reply that is already there.
+                        client.ReceiveBufferSize = 4096;
+                        return Common.ReceiveMsg(client);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -45,6 +71,13 @@
         }
 
         [Fact]
+        public void IpBoxRequestToOneBoxCarriesItsMacAndFullSerial()
+        {
+            var box = new CMS2IPBox { iSerialNo = 0x12345678, sSourceMAC = "00-11-22-33-44-55", sDestanceMAC = "AA-BB-CC-DD-EE-FF", iSourceSubID = 1, iDestanceSubID = 2, eCmd = CMS2IPBox.Cmd.GetIPBoxChilds };
+            Assert.Equal("43" + "12345678" + "00" + "0000001122334455" + "0000AABBCCDDEEFF" + "00" + "00" + "01" + "02" + "04" + "0D02" + "00" + "00", Hex(box.getPacketData()));
+        }
+
+        [Fact]
         public void MessageRowsAreSplitIntoLinesOfFifteen()
         {
             var message = new CMS2DeviceMessage { iCanbusPort = 41729 };
@@ -56,26 +89,31 @@
             Assert.Equal(1, display.iDataLength);
         }
 
+        [Theory]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(30, 2)]
+        [InlineData(31, 3)]
+        public void MessageRowBreaksFallOnEveryFifteenthCharacter(int length, int rows)
+        {
+            var message = new CMS2DeviceMessage { iCanbusPort = 41729 };
+            message.sValue = new string('中', length);
+            Assert.Equal(rows, message.iDataLength);
+        }
+
         [Fact]
         public void ADeviceReplyLongerThanOneReadComesWhole()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             string reply = "{\"action\":\"getEnergy\",\"data\":\"" + new string('7', 20000) + "\"}";
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                using (var device = listener.AcceptTcpClient())
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    device.GetStream().Write(bytes, 0, bytes.Length);
-                    for (DateTime end = DateTime.Now.AddSeconds(5); client.Available < bytes.Length && DateTime.Now < end; Thread.Sleep(10)) { }
-                    // Each read now takes a part of the reply that is already there.
-                    client.ReceiveBufferSize = 4096;
-                    Assert.Equal(reply, Common.ReceiveMsg(client));
-                }
-            }
-            listener.Stop();
+            Assert.Equal(reply, RoundTrip(reply));
+        }
+
+        [Fact]
+        public void ADeviceReplyWithChineseTextSplitAcrossReadsComesWhole()
+        {
+            // Three bytes per character after a 30-byte prefix, so a 4096-byte read cuts a character in two.
+            string reply = "{\"action\":\"getEnergy\",\"data\":\"" + new string('中', 7000) + "\"}";
+            Assert.Equal(reply, RoundTrip(reply));
         }
     }
 }
